The policy note test only covers a package that requires a single note, and it grants access to any one accepted id, whatever it is. Cover packages requiring several notes, accepted and declined, with access granted only when exactly the required notes were accepted.

PolicyNotesMustBeAcceptedBeforeThePackageOpens runs twice, with accept true and false, and both runs use a denial naming only note1. The fake server grants the key when AcceptedPolicyIds has length one and never looks at the id itself. A request carrying a single id such as "other" is therefore granted although note1 was required. An opener that handled only the first of several notes would also pass, because no case has more than one.

Making the required notes a theory argument next to accept fits better than a second test method, since the event hook, the finally block and the two outcomes are the same however many notes there are. Each list is an array constant, which an attribute accepts. The existing single-note cases stay, and a pair with note1 and note2 joins them, once accepted and once declined. The length check cannot simply remain: with two notes, a request that properly accepts both has length two and would be refused under the present condition.

The fake server now compares against the notes its own denial names. Null, a different count or a missing id leads to the denial; anything else gets the key. For the two-note case, ["note1"] is refused and ["note1", "note2"] is granted. For the one-note case, ["other"] is granted today and refused afterwards, while ["note1"] is granted in both. I compare by membership rather than position, because the order in which accepted ids are sent is probably of no interest to a server.

The closing assertion has to follow the argument too, so it compares what the handler was shown with the full list, in order. That order matters only now that there can be two notes; the opener probably passes the notes on as the denial lists them, which still has to be checked by running the new cases. I leave out accepting only some of the notes, because whether the opener then asks again or gives up is not something this test settles.

@@ -133,15 +133,23 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void PolicyNotesMustBeAcceptedBeforeThePackageOpens(bool accept)
+    [InlineData(true, new[] { "note1" })]
+    [InlineData(false, new[] { "note1" })]
+    [InlineData(true, new[] { "note1", "note2" })]
+    [InlineData(false, new[] { "note1", "note2" })]
+    public void PolicyNotesMustBeAcceptedBeforeThePackageOpens(bool accept, string[] notes)
     {
         File.WriteAllBytes(_file, Package());
         var services = new Services();
-        // Access is granted only once exactly one policy id has been accepted; any other request
-        // is refused with a denial naming note1.
-        services.Access = r => r.AcceptedPolicyIds != null && r.AcceptedPolicyIds.Length == 1 ? Granted(MediaKey) : throw PolicyNoteDenial("note1");
+        // Access is granted only once exactly the required notes have been accepted; any other
+        // request is refused with a denial naming all of them.
+        services.Access = r =>
+        {
+            var accepted = r.AcceptedPolicyIds;
+            if (accepted == null || accepted.Length != notes.Length || !Array.TrueForAll(notes, n => Array.IndexOf(accepted, n) >= 0))
+                throw PolicyNoteDenial(notes);
+            return Granted(MediaKey);
+        };
         // The handler supplies a TrayStub built over the same services. The event is static, so
         // the handler is removed in finally to keep it out of other tests in the tray collection.
         EventHandler<CreateTrayServiceEventArgs> tray = (s, e) => e.Service = new TrayStub(services);
@@ -165,8 +173,8 @@
             }
             else
                 Assert.Throws<AccessDeniedException>(() => opener.OpenContainer(_file, Request(), null));
-            // In both cases the handler was shown exactly note1.
-            Assert.Equal(new[] { "note1" }, shown);
+            // Accepted or not, the handler was shown exactly the required notes.
+            Assert.Equal(notes, shown);
         }
         finally
         {
